The total station measure steps say the same thing several times over. The distance and height warnings build the same sentence separately, the prompts for the next orientation measure repeat one call with only the label and flag changing, and turning to a picked point has two nearly identical branches. The positioning step and the duplicate-name check also carry state they do not need. A wording or wiring change can easily reach one copy and miss another. Please have each of these expressed once, with the same messages, prompts, instrument movements and results as today.

The code I am looking at works, so this is about its shape. In five spots the same statement is written out more than once, or a local variable exists only to carry a value that is already known. Each spot is small, but they all belong to the path a measure takes through the setup, and anyone changing that path has to keep the copies aligned by eye.

The tolerance warning is the clearest case. The distance branch joins Labels[17], a line break, the formatted gap, Labels[18], the formatted tolerance, Labels[19] and a double break. The height branch does exactly that again with Labels[20] first and FormatHeight in place of FormatName. The only real differences are the title label and the formatter, so I move the sentence into ToleranceWarning, which takes the label index and two texts that are already formatted. The callers keep choosing the formatter, because that is the part that truly depends on whether the gap is a distance or a height.

I consider going further and folding the comparison itself into the helper, since both gaps are tested against TPSSDTolerance. I decide against it. The height test sits behind the two IsValue checks and the distance test does not, so a shared comparison would need an extra argument just to say whether the value counts. The distance branch also assigns LMsgWarning while the height branch appends to it, and leaving those two operators at the call sites keeps the order of the paragraphs obvious.

The example in the comment above the check serves well here. A stored distance of 100.00 against a measured 100.03 gives a gap of 0.03, and with a tolerance of 0.02 the strict comparison holds. At present the warning starts with Labels[17], then shows the formatted 0.03, Labels[18], the formatted 0.02 and Labels[19]. With the helper, ToleranceWarning receives 17 and the same two formatted texts and returns the same pieces in the same order. If the height gap is also too large, its paragraph still follows the distance one.

In ValidateMeasureCount the non-free side has three MessageWarningOK calls that share the activity, the title and the StartSurveyPos callback. Only the label and the flag read from ResourceIds differ. I give that call a name, AskNextMeasure, and pass it the label index and the flag. The numbers given to ResourceIds.GetInt stay exactly where they are, next to the count they belong to, because I have no reason to touch what they select.

The nested condition for two measures can become a plain else-if, which reads as a continuation of the two cases above it. The conditions themselves do not move. With one measure and a mode other than Free, Labels[11] is shown both before and after. With two measures in Base mode it is Labels[12], and with two measures in any other non-free mode there is still no prompt, since no final else exists in either form. Free mode goes to CheckStationReady and never reaches this code.

The turn toward a picked point builds a WaitingDialogTask in both branches, with the same title, the same RunPositioningTask delegate and the same LRestorePolling callback. What varies is the waiting text, Labels[8] or Labels[9], and whether one or two angles go to Execute. I want the branch to decide only those two things, so the text and the array of angles are chosen first and the task is then created and started once. Since the present calls already hand Execute either one string or two, it accepts a variable number of them, and a Java.Lang.String array should bind to the same parameter.

Taking a horizontal angle of 1.5 and a valid vertical angle of 1.2, the present code shows Labels[8] and executes with the two round-trip texts. The new code fills an array with those two texts and executes with it, so RunPositioningTask sees a length of 2 and calls the two-axis PositioningAbsolute. When the vertical angle has no value, the array holds only the horizontal text, the dialog shows Labels[9], and the length is 1. The number of elements is what selects the movement, so a single array with an empty second slot would be wrong, and I avoid that form.

All of this has to remain inside the try block. The catch that follows restarts polling when the task cannot be created or started, and both the construction and the call to Execute need that cover. Formatting the angles now happens just before the task is constructed instead of just after, but still under the same handler, so a failure there takes the same route. The "R" format and Common.nfs.nfi are kept, because the receiving side parses these texts back with Common.StringToDouble.

RunPositioningTask itself declares LOk as false, never assigns it again and returns it. A reader has to scan the method to learn that the result is constant. I return false directly. Switching the result to true after a turn would look tempting, but it would change what the waiting dialog is told, and that is a behavioural decision that does not belong in a tidy-up.

In AddMeasure the duplicate search keeps an index, a loop variable and a flag, and sets the flag and breaks from inside a branch that also shows the warning. I separate finding from reacting: a for loop stops once LExistPoint is true, and a single if then either warns or goes on to store the measure. With stored names A, B and C and a new B, the present loop warns at index 1 and breaks. The new one sets the flag at index 1, fails its condition before reaching C, and warns once. With an empty list neither form enters the loop, and the measure is accepted.

The command handling code calls AddMeasure with a measure, and its signature does not change, so that call needs nothing. For tests I would pin the full warning text for a distance gap alone, a height gap alone and both together, the label shown for zero, one and two measures in Base mode, and the count of texts passed on with and without a vertical angle. A repeated point name should give exactly one warning and leave Measures.Count as it was. These probably need stand-ins for the dialogs and the instrument, so a manual pass on a device may be the practical first check.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Builds one paragraph of the tolerance warning from its title label and from the gap and
+        /// the tolerance, both already formatted.
+        /// </summary>
+        string ToleranceWarning(int ATitleLabel, string AGap, string ATolerance) {
+            return Labels[ATitleLabel] + Common.CR + AGap + Labels[18] + ATolerance + Labels[19] + Common.CRCR;
+        }
+
+        /// <summary>
         /// Compares the stored geometry (APoint1 to APoint2) with the geometry carried by the
         /// measure (StationPos to PointPos). For example, a stored 2D distance of 100.00 against a
         /// measured 100.03 gives a gap of 0.03, which triggers the warning when the tolerance is
@@ -93,12 +101,12 @@
             // The distance gap and the height gap are both tested against the same TPSSDTolerance
             // setting.
             if (LDeltaDist > StationContext.SurveyConfig.TPSSDTolerance) {
-                LMsgWarning = Labels[17] + Common.CR + StationContext.LineStore.FormatName(LDeltaDist) + Labels[18] + StationContext.LineStore.FormatName(StationContext.SurveyConfig.TPSSDTolerance) + Labels[19] + Common.CRCR;
+                LMsgWarning = ToleranceWarning(17, StationContext.LineStore.FormatName(LDeltaDist), StationContext.LineStore.FormatName(StationContext.SurveyConfig.TPSSDTolerance));
             }
 
             if (LDeltaH21.IsValue && LDeltaH21WithData.IsValue) {
                 if (LDeltaDeltaH > StationContext.SurveyConfig.TPSSDTolerance) {
-                    LMsgWarning += Labels[20] + Common.CR + StationContext.LineStore.FormatHeight(LDeltaDeltaH) + Labels[18] + StationContext.LineStore.FormatHeight(StationContext.SurveyConfig.TPSSDTolerance) + Labels[19] + Common.CRCR;
+                    LMsgWarning += ToleranceWarning(20, StationContext.LineStore.FormatHeight(LDeltaDeltaH), StationContext.LineStore.FormatHeight(StationContext.SurveyConfig.TPSSDTolerance));
                 }
             }
 
@@ -161,15 +169,20 @@
                 CheckStationReady();
             } else {
                 if (Measures.Count == 0) {
-                    MessageWarningOK(this, AppBar.Title, Labels[10], new MessageProc(StartSurveyPos), ResourceIds.GetInt(287725) != 0);
+                    AskNextMeasure(10, ResourceIds.GetInt(287725) != 0);
                 } else if (Measures.Count == 1) {
-                    MessageWarningOK(this, AppBar.Title, Labels[11], new MessageProc(StartSurveyPos), ResourceIds.GetInt(287737) != 0);
-                } else {
-                    if ((Measures.Count == 2) && (SetupMode == TPSSetupMode.Base)) {
-                        MessageWarningOK(this, AppBar.Title, Labels[12], new MessageProc(StartSurveyPos), ResourceIds.GetInt(287753) != 0);
-                    }
-                }
-            }
+                    AskNextMeasure(11, ResourceIds.GetInt(287737) != 0);
+                } else if ((Measures.Count == 2) && (SetupMode == TPSSetupMode.Base)) {
+                    AskNextMeasure(12, ResourceIds.GetInt(287753) != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt with the given label; its answer goes to StartSurveyPos.
+        /// </summary>
+        void AskNextMeasure(int ALabel, bool AFlag) {
+            MessageWarningOK(this, AppBar.Title, Labels[ALabel], new MessageProc(StartSurveyPos), AFlag);
         }
 
         void StartSurveyPos(DialogButton AButton) {
@@ -239,21 +252,19 @@
                             // With a valid vertical angle, both angles are passed so that both
                             // axes turn; otherwise only the horizontal angle is sent, with a
                             // different waiting message.
-                            if (LAngleV.IsValue) {
-                                WaitingDialogTask LTask = new WaitingDialogTask(this, AppBar.Title, Labels[8],
-                                    new WaitingDialogTaskMainProc(RunPositioningTask), LRestorePolling);
-
-                                // Angles cross the task boundary as strings, so they are formatted
-                                // in full (round-trip) and later parsed with the app's number
-                                // format; both sides must use matching formats.
-                                LTask.Execute(new Java.Lang.String(LAngleH.ToString("R", Common.nfs.nfi)),
-                                    new Java.Lang.String(LAngleV.Value.ToString("R", Common.nfs.nfi)));
-                            } else {
-                                WaitingDialogTask LTask = new WaitingDialogTask(this, AppBar.Title, Labels[9],
-                                    new WaitingDialogTaskMainProc(RunPositioningTask), LRestorePolling);
-
-                                LTask.Execute(new Java.Lang.String(LAngleH.ToString("R", Common.nfs.nfi)));
-                            }
+                            string LMessage = LAngleV.IsValue ? Labels[8] : Labels[9];
+
+                            // Angles cross the task boundary as strings, so they are formatted
+                            // in full (round-trip) and later parsed with the app's number
+                            // format; both sides must use matching formats.
+                            Java.Lang.String LTextH = new Java.Lang.String(LAngleH.ToString("R", Common.nfs.nfi));
+                            Java.Lang.String[] LAngles = LAngleV.IsValue
+                                ? new Java.Lang.String[] { LTextH, new Java.Lang.String(LAngleV.Value.ToString("R", Common.nfs.nfi)) }
+                                : new Java.Lang.String[] { LTextH };
+
+                            WaitingDialogTask LTask = new WaitingDialogTask(this, AppBar.Title, LMessage,
+                                new WaitingDialogTaskMainProc(RunPositioningTask), LRestorePolling);
+                            LTask.Execute(LAngles);
                         } catch {
                             // No completion runs when the task cannot be created or started.
                             if (LIsPolling) {
@@ -274,13 +285,12 @@
         /// only, and two strings turn both axes. Any other count turns nothing.
         /// </summary>
         bool RunPositioningTask(WaitingDialogTaskUpdateMessage EventHandler, params Java.Lang.String[] Params) {
-            bool LOk = false;
             if (Params.Length == 1) {
                 Instrument.PositioningAbsolute(Common.StringToDouble(Params[0].ToString()));
             } else if (Params.Length == 2) {
                 Instrument.PositioningAbsolute(Common.StringToDouble(Params[0].ToString()), Common.StringToDouble(Params[1].ToString()));
             }
-            return LOk;
+            return false;
         }
 
         /// <summary>
@@ -290,21 +300,15 @@
         internal void AddMeasure(FieldbookMeasureTPS AFBM) {
             // A null measure is ignored.
             if (AFBM != null) {
-                bool LExistPoint = false;
-                int i = 0;
-                FieldbookMeasureTPS LFBM;
                 // A linear scan compares point names; on a match it warns the user and the new
                 // measure is not added.
-                while (i < Measures.Count) {
-                    LFBM = Measures[i];
-                    if (LFBM.PointName == AFBM.PointName) {
-                        MessageWarningOK(this, AppBar.Title, Labels[4] + Common.CRCR + Labels[5]);
-                        LExistPoint = true;
-                        break;
-                    }
-                    i += 1;
-                }
-                if (!LExistPoint) {
+                bool LExistPoint = false;
+                for (int i = 0; (i < Measures.Count) && !LExistPoint; i++) {
+                    LExistPoint = (Measures[i].PointName == AFBM.PointName);
+                }
+                if (LExistPoint) {
+                    MessageWarningOK(this, AppBar.Title, Labels[4] + Common.CRCR + Labels[5]);
+                } else {
                     // Each new measure starts with both free station use flags (H and V) cleared.
                     AFBM.FreeStationUseH = false;
                     AFBM.FreeStationUseV = false;
